Only exceptions carry their stack trace into the captured log file today. Errors, failed asserts, warnings and plain messages reach the file as a single line with nothing to show where they came from, so a log pulled from a device often cannot be traced back to the code that wrote it. Make stack traces available for those severities too, switchable per severity like the existing per-severity switches, off by default so current log files stay the same. A trace should only appear beside a message that is itself written, and only when there is an actual trace.

The capture path in LogManager is simple. Start configures the file sink and the registry, takes the named logger, and turns capture on, which subscribes OnLogMessageReceived to Unity's threaded log event. That handler receives the condition, the stack trace and the LogType, and forwards by severity: Error and Assert go to logger.Error when errorEnabled is set, Warning to logger.Warn, Log to logger.Info, and Exception becomes two Fatal entries, the condition and then the stackTrace.

So the handler already receives a stack trace for every message, but it throws it away for everything except exceptions. An error logged by hand with Debug.LogError, or an assert failure, lands in the file as one bare line. On a device that file is often the only evidence there is, and a message text alone frequently matches several call sites. That is the gap worth closing.

The switches that exist are plain static bools with a paired getter and setter, LogEnabled(), LogEnabled(bool) and so on, which also suits the Lua side that calls them by those overloads. I follow the same shape: three new static bools, logStackTraceEnabled, warningStackTraceEnabled and errorStackTraceEnabled, each with a LogStackTraceEnabled, WarningStackTraceEnabled and ErrorStackTraceEnabled getter and setter pair, Chinese one-line comments above each in the file's manner. I place them right after the ExceptionEnabled pair, inside the same region, so all the severity switches sit together.

I considered a single switch that adds traces for every non-exception severity, but warnings and plain logs are far more numerous than errors, and a trace under every Info line would swamp the file. Per-severity control matches how the enabled flags are already split, and it lets someone turn traces on for errors alone, which is probably the common case. Exceptions keep their unconditional trace; I do not add a fourth switch for them, because that would let the existing behaviour be turned off, which nobody asks for and which would change what ExceptionEnabled alone used to guarantee.

Error and Assert share a case today and share errorEnabled, so they also share the new error stack-trace switch. Splitting Assert out would be a second, unrelated change.

The trace follows its message. It is written only inside the branch where the severity's enabled flag has already let the condition through, so turning off errors with ErrorEnabled(false) still silences errors completely, trace included, even when the error stack-trace switch is on. The trace goes out at the same level as its message, Error for Error and Assert, Warn for Warning, Info for Log, immediately after the condition, the same ordering the Exception case uses with its two Fatal calls.

Unity does not always supply a trace. Depending on the stack-trace settings for a log type, the stackTrace argument for a plain Log or Warning can be empty, and I would rather not put empty entries into the file. So I add a small private helper, HasStackTrace, that returns false for null, empty or whitespace-only text, using Trim().Length rather than string.IsNullOrWhiteSpace, which older Unity runtimes may not offer. Each new trace write checks both its switch and this helper. I keep the Exception case exactly as it is, writing stackTrace without that check, since changing it would alter existing output.

Take Debug.LogError("boom") with a stackTrace of "Foo:Bar()\n". Today the file gets one Error entry, "boom". With the new lines and the error stack-trace switch left at its default false, it is still exactly one Error entry, "boom". With ErrorEnabled(true) and ErrorStackTraceEnabled(true), it gets two Error entries, "boom" and then "Foo:Bar()\n". If the same call arrives with an empty stackTrace, only "boom" is written.

A second case: Debug.LogWarning("low memory") with warningEnabled true and the warning trace switch on, but the trace argument "  " made of spaces. HasStackTrace trims it to length zero, so only the Warn entry "low memory" appears. With WarningEnabled(false), nothing appears at all regardless of the trace switch, the same as today.

Defaults matter for the tests that already exist. The switch tests set ErrorEnabled, LogEnabled and ExceptionEnabled and the capture test asserts CaptureLogs() is false before Start; none of that touches the new fields, and because all three default to false the file content for any sequence of messages is unchanged until someone opts in. Nothing in Start or Stop needs to know about the new switches, since they are read only inside the handler, as the comment on LogEnabled says of the enabled flags.

Threading is no different from the existing flags. OnLogMessageReceived may run on any thread that logs, and it reads plain static bools that are set from elsewhere. A setter racing with a callback can at worst let one message through with or without its trace, which is the same tolerance the enabled flags already have.

The rewritten switch cases grow beyond one line each, so I lay them out as braced blocks rather than long single lines, keeping the same case order and the trailing break after each block. I also update the comment above the switch and the header at the top of the file so that both describe the stack-trace option; the header currently says each message is forwarded by severity when its flag is on, which stays true but no longer tells the whole story.

The Lua binding probably exposes only the members it was built with, so the new accessors likely need the binding regenerated before scripts can reach them; C# callers can use them directly. Nothing existing is renamed and every current overload keeps its signature and result.

Tests should pin down that all three new getters return false before anything is set; that with the error trace switch on, an Error and an Assert each produce the condition followed by the trace at Error level; that an empty or whitespace trace produces no extra entry; that a disabled severity produces nothing even with its trace switch on; and that the Exception case still writes its two Fatal entries whatever the new switches say.

@@ -2,7 +2,8 @@
  * Routes Unity log messages into a file logger and provides a console sink that writes ANSI-styled
  * output. Start builds a layout and a file sink under persistentDataPath, configures the logging
  * registry, gets the named logger, and then subscribes OnLogMessageReceived to Unity's threaded
- * log event. From then on, each message is forwarded by severity when that severity's flag is on.
+ * log event. From then on, each message is forwarded by severity when that severity's flag is on,
+ * followed by its stack trace when that severity's stack-trace option is on and a trace exists.
  * Stop unsubscribes, shuts the registry down and drops the logger. ConsoleLogSink renders each
  * entry, prefixes the escape sequence of the style registered for its level, adjusts the end of
  * the text, and writes it to standard output or standard error.
@@ -33,6 +34,12 @@
         static bool errorEnabled = true;
         //是否跟踪异常日志
         static bool exceptionEnabled = true;
+        //普通日志是否附带堆栈
+        static bool logStackTraceEnabled = false;
+        //警告日志是否附带堆栈
+        static bool warningStackTraceEnabled = false;
+        //错误日志是否附带堆栈
+        static bool errorStackTraceEnabled = false;
 
         #region 日志相关
 
@@ -80,6 +87,41 @@
         public static void ExceptionEnabled(bool value)
         {
             exceptionEnabled = value;
+        }
+
+        //开启/关闭普通日志堆栈
+        public static bool LogStackTraceEnabled()
+        {
+            // A stack-trace option only adds the trace after a message that its enabled flag
+            // already lets through; exceptions always carry their trace.
+            return logStackTraceEnabled;
+        }
+        //开启/关闭普通日志堆栈
+        public static void LogStackTraceEnabled(bool value)
+        {
+            logStackTraceEnabled = value;
+        }
+
+        //开启/关闭警告日志堆栈
+        public static bool WarningStackTraceEnabled()
+        {
+            return warningStackTraceEnabled;
+        }
+        //开启/关闭警告日志堆栈
+        public static void WarningStackTraceEnabled(bool value)
+        {
+            warningStackTraceEnabled = value;
+        }
+
+        //开启/关闭错误日志堆栈
+        public static bool ErrorStackTraceEnabled()
+        {
+            return errorStackTraceEnabled;
+        }
+        //开启/关闭错误日志堆栈
+        public static void ErrorStackTraceEnabled(bool value)
+        {
+            errorStackTraceEnabled = value;
         }
 
         //日志写入文件
@@ -165,14 +207,45 @@
                 {
                     // Assert is grouped with Error under errorEnabled. An Exception becomes two
                     // Fatal entries, the message and then the stack trace. Log maps to Info, and
-                    // any other type is not forwarded.
+                    // any other type is not forwarded. For Error, Assert, Warning and Log, the
+                    // stack trace follows the message at the same level only when that
+                    // severity's stack-trace option is on and the trace is not blank.
                     case LogType.Error:
-                    case LogType.Assert: { if (errorEnabled) { logger.Error(condition); } }; break;
-                    case LogType.Warning: { if (warningEnabled) { logger.Warn(condition); } }; break;
-                    case LogType.Log: { if (logEnabled) { logger.Info(condition); } }; break;
+                    case LogType.Assert:
+                        {
+                            if (errorEnabled)
+                            {
+                                logger.Error(condition);
+                                if (errorStackTraceEnabled && HasStackTrace(stackTrace)) { logger.Error(stackTrace); }
+                            }
+                        }; break;
+                    case LogType.Warning:
+                        {
+                            if (warningEnabled)
+                            {
+                                logger.Warn(condition);
+                                if (warningStackTraceEnabled && HasStackTrace(stackTrace)) { logger.Warn(stackTrace); }
+                            }
+                        }; break;
+                    case LogType.Log:
+                        {
+                            if (logEnabled)
+                            {
+                                logger.Info(condition);
+                                if (logStackTraceEnabled && HasStackTrace(stackTrace)) { logger.Info(stackTrace); }
+                            }
+                        }; break;
                     case LogType.Exception: { if (exceptionEnabled) { logger.Fatal(condition); logger.Fatal(stackTrace); } }; break;
                 }
             }
+        }
+
+        //堆栈是否有内容
+        static bool HasStackTrace(string stackTrace)
+        {
+            // Unity may pass an empty trace when stack traces are off for a log type; blank
+            // traces are not written as separate entries.
+            return stackTrace != null && stackTrace.Trim().Length > 0;
         }
 
         //日志里打印系统基本环境
